When the wiring detail panel is handed a library entry that lacks one of its data parts, filling fails midway with a bare null reference error. The new part number can then stand beside the previous entry's values, and nothing says which entry or part is at fault. Such an entry, or no entry at all, should be refused with an argument error that names the entry where possible and every missing part, leaving the text fields blank and the shape view cleared. Missing shape lists should stay accepted, but the shape view should be cleared first.

SetDataToUI starts writing at once. Its first statement puts data.LibBase.PARTNo into te_PartNo, and the next puts data.EtcData.Material into te_Material. Nothing before them asks whether data, LibBase or EtcData is there, so the method finds out that a part is absent only when it dereferences it, and by then it may already have changed the panel.

That order is what makes the failure worse than a plain crash. If EtcData is null, te_PartNo already carries the new part number when te_Material throws. Every field after that point keeps what it had before. If an outer handler catches the exception and the window survives, the user reads one entry's part number above another entry's material, and in a read-only detail view nothing hints that the two do not belong together.

The exception itself does not help either. A NullReferenceException says that something was null, not which of the four parts it was, nor which library entry was being shown. For a panel whose input is library data, those two facts are exactly what someone needs in order to go and repair the entry.

So I want the decision made before the first write. SetDataToUI checks data itself, then collects the names of the missing parts among LibBase, PhysicalData, ElectricalData and EtcData, and only goes on to the editors when that list is empty. A complete entry passes both checks and reaches the same assignments as today, so its display does not change.

Take an entry with part number W-100 and a null EtcData, shown after an entry W-050. Under the present lines te_PartNo becomes W-100, te_Material still shows the material of W-050, and a NullReferenceException comes out. Under the new lines no field receives anything from W-100, the panel is blanked, and an ArgumentException comes out whose message begins with "Library entry 'W-100' cannot be shown. Missing: EtcData." The framework adds the parameter name after that text.

I collect all the missing parts instead of stopping at the first. If both PhysicalData and EtcData are absent, the message ends its own text with "Missing: PhysicalData, EtcData." and one look is enough. Throwing on the first would make someone repair the entry, try again, and only then learn about the second gap.

The part number needs care, because it lives in LibBase, which may itself be what is missing. The message builder therefore reads PARTNo only when LibBase is not on the missing list. When there is no number to quote, or it is null or blank, the text starts with "A library entry without a part number" instead. Without that, building the error message could raise the very null reference I am trying to get rid of.

The alternative is to be lenient: skip the fields of an absent part and leave them empty. I decide against it. An empty field already has a meaning in this panel, since a text value such as Material may simply be blank, and a user could not tell "not recorded" from "the entry is broken". Incomplete entries already fail at the null dereference, so refusing them takes nothing away from anyone; it only makes the refusal clean and legible.

There is also the question of what the panel shows after a refusal. Leaving it untouched would keep the previous entry whole, but the user has just asked for a different one and would probably take the old values for the new entry. Blanking is the more honest state. The header comment says that InitUI empties the text editors in the five grid layouts, and ClearShapeData hands the clearing on to the hosted shape, so a small private method that calls both does the job. Empty fields beside the earlier entry's shape would be the same mixture in another form, which is why the shape goes too.

Null data gets its own check and an ArgumentNullException. Today that case fails at data.LibBase, before any field is written, so the panel keeps the old entry. With the change it blanks the panel like the other refusal. Both exceptions are argument errors, and a caller that catches ArgumentException handles them together. A caller that catches NullReferenceException specifically would no longer match; I think that is unlikely, but it is worth a search. As far as I know the panel is created in ucNew, which holds it in a field called _wire, and the constructor call there is unaffected.

SetShapeDataToUI has a quieter version of the same problem. It assigns Id and Type, runs InitializeData and SetRadioGroup, and then returns without a word if symbolIds, imageIds or imageMap is null. On that path SymbolIds, ImageIds and ImageMap are not assigned, so unless InitializeData resets them, the shape carries the new Id together with lists from an earlier entry. Suppose the lists of W-050 are set and W-100 then arrives with a null imageMap: the present lines leave Id at W-100 and touch none of the three lists.

I do not want to throw there. The comments in the method show that null lists are an expected input, and an entry without a drawing is a normal thing. Instead the three tests become one condition worked out at the top, and when a list is missing ClearShape runs before Id and Type are assigned. I put it first on purpose: should ClearShape also reset Id or Type, the new values still stand afterwards. For W-100 with the null imageMap, the shape is cleared, Id and Type are set, the two initialising calls run, and the method returns as before without building the track bars. What ClearShape does with the lists inside PnlShape still has to be checked, along with whether SetRadioGroup draws anything from them. With all three lists present, the sequence is the same as today.

One compile-time detail shapes the helper. The four parts go through a method that takes an object, so the null test reads the same for each of them and does not depend on how the individual part types are declared. The names in the message are the member names of LibraryInfo, which is what a developer will search for. The only extra import is System, for the two exception types.

Tests should pin down the order as much as the message. Fill the panel with a complete entry, then pass one whose EtcData is null, and expect an ArgumentException that contains both the part number and EtcData, with te_PartNo empty and not holding the new number. A second case with a null LibBase should expect the wording for an entry without a part number, and not a NullReferenceException. A third with two absent parts should find both names. Null data should give ArgumentNullException. For the shape, passing a null list after a full set should not throw, and the earlier drawing should be gone; that last point is best confirmed on the running control.

@@ -1,10 +1,14 @@
 /*
  * Shows one wiring library entry in a read-only panel. The constructor builds the designer layout
  * and puts a PnlShape in the shape area. InitUI blanks the text editors in the five grid layouts,
- * and SetDataToUI fills them from a LibraryInfo as text. The shape methods pass a type, a library
- * id and symbol and image lists on to the hosted PnlShape. The designer sets every editor to
+ * and SetDataToUI fills them from a LibraryInfo as text. An entry that lacks one of the parts read
+ * here is refused before any editor is filled: the panel is blanked, and the exception names the
+ * entry and every missing part. The shape methods pass a type, a library id and symbol and image
+ * lists on to the hosted PnlShape, which is cleared first when a list is missing. The designer
+ * sets every editor to
  * ReadOnly, so a user can't type into them and their text changes only through these methods.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -84,9 +88,28 @@
         /// <summary>
         /// 폼에 데이터를 set
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// The entry to show. LibBase, PhysicalData, ElectricalData and EtcData must all be there.
+        /// </param>
+        /// <exception cref="ArgumentNullException">There is no entry at all.</exception>
+        /// <exception cref="ArgumentException">One or more of the four parts are missing.</exception>
         public void SetDataToUI(LibraryInfo data)
         {
+            // Both checks come before the first editor is written, so a refused entry never leaves
+            // its values next to those of the entry shown before it.
+            if (data == null)
+            {
+                BlankPanel();
+                throw new ArgumentNullException("data", "There is no library entry to show.");
+            }
+
+            var missingParts = FindMissingParts(data);
+            if (missingParts.Count > 0)
+            {
+                BlankPanel();
+                throw new ArgumentException(DescribeIncompleteEntry(data, missingParts), "data");
+            }
+
             //SUMMARY(조견표)
             te_PartNo.Text          = data.LibBase.PARTNo;
             te_Material.Text        = data.EtcData.Material;
@@ -146,6 +169,54 @@
 
 
 
+        #region INCOMPLETE ENTRY
+
+        /// <summary>
+        /// Empties the text editors and the shape view, so that nothing of an earlier entry is
+        /// taken for the entry that was refused.
+        /// </summary>
+        private void BlankPanel()
+        {
+            InitUI();
+            ClearShapeData();
+        }
+
+        /// <summary>
+        /// Collects the names of all parts that SetDataToUI reads and the entry does not have.
+        /// The list is empty for a complete entry.
+        /// </summary>
+        private static List<string> FindMissingParts(LibraryInfo data)
+        {
+            var missingParts = new List<string>();
+            AddIfMissing(missingParts, "LibBase", data.LibBase);
+            AddIfMissing(missingParts, "PhysicalData", data.PhysicalData);
+            AddIfMissing(missingParts, "ElectricalData", data.ElectricalData);
+            AddIfMissing(missingParts, "EtcData", data.EtcData);
+            return missingParts;
+        }
+
+        private static void AddIfMissing(List<string> missingParts, string name, object part)
+        {
+            if (part == null)
+                missingParts.Add(name);
+        }
+
+        private static string DescribeIncompleteEntry(LibraryInfo data, List<string> missingParts)
+        {
+            // The part number is in LibBase, which can be one of the missing parts itself.
+            string partNo = null;
+            if (!missingParts.Contains("LibBase"))
+                partNo = data.LibBase.PARTNo;
+
+            var entry = "A library entry without a part number";
+            if (!string.IsNullOrWhiteSpace(partNo))
+                entry = "Library entry '" + partNo + "'";
+
+            return entry + " cannot be shown. Missing: " + string.Join(", ", missingParts) + ".";
+        }
+
+        #endregion
+
         #region SHAPE
 
         public void InitShapeUI(string type)
@@ -161,19 +232,27 @@
             _shape.ClearShape();
         }
 
+        /// <summary>
+        /// Hands an entry's shape data to the shape view. A null list is accepted and means that
+        /// the entry has no shape to show; the view is then cleared.
+        /// </summary>
         public void SetShapeDataToUI(string type, string libraryId, List<string> symbolIds, List<string> imageIds, List<SzImageFile> imageMap)
         {
-            // Id and Type are assigned first, so InitializeData and SetRadioGroup run with the new
-            // values even when the lists turn out to be null.
+            // Cleared before Id and Type are assigned, so the new values stand whatever
+            // ClearShape resets.
+            bool hasAllLists = symbolIds != null && imageIds != null && imageMap != null;
+            if (!hasAllLists)
+                _shape.ClearShape();
+
+            // Id and Type are assigned before the lists, so InitializeData and SetRadioGroup run
+            // with the new values even when a list is null.
             _shape.Id   = libraryId;
             _shape.Type = type;
             _shape.InitializeData();
             _shape.SetRadioGroup();
             // If any of the three lists is null, none of them is assigned and both track-bar
-            // setups are skipped.
-            if (symbolIds == null) return;
-            if (imageIds == null) return;
-            if (imageMap == null) return;
+            // setups are skipped. The shape has already been cleared above in that case.
+            if (!hasAllLists) return;
             _shape.SymbolIds = symbolIds;
             _shape.ImageIds = imageIds;
             _shape.ImageMap = imageMap;
